The arena rank bonus window shows the player's current rank and puts a marker on a reward row, but it never says how far away the next better reward is. Players have to find the row above their own and do the subtraction themselves. Someone ranked below every listed range only sees the marker on the last row.

Please show how many ranks the player still has to climb to reach the next better reward, and show nothing when there is none. The rank displayed beside it must agree with that figure. Scenes that don't set this up should keep working.

The window gives the player two pieces of information about their standing. One is the `currentRank` label, filled from `arenaService.NowRanking` while the window opens. The other is the marker, which the response callback in `SetupPlayerPosition` moves to the height of a row picked by `FindRankingIndex`. Neither says what it takes to earn more. The range limits needed to answer that are already in the data from `GetRankingDatas`, so this is a matter of presenting what the client has, with no new request.

The marker alone can even mislead. `FindRankingIndex` ends by returning `arenaRewards.Count()`, so a rank that matches no range still resolves to the last row. Take ranges 1-1, 2-3 and 4-10 and a player at rank 50: the marker sits on the 4-10 row although the player is 40 ranks short of it. I don't want to move the marker for that case, because its present placement is a deliberate fallback. A number next to the rank clears up the ambiguity without touching it.

The obvious route is to take the index from `FindRankingIndex` and look at the row before it. That goes wrong exactly in the fallback case: for rank 50 the index is 3, the row before is 2-3, and the answer would be 47 instead of 40. It also depends on the entries being sorted from best to worst. I prefer to scan the ranges directly and keep the largest `rankEnd` that is still smaller than the player's rank. That is the nearest better range whatever the order of the entries, and the distance is the rank minus that end.

With the same ranges, rank 5 finds ends 1 and 3 below it, keeps 3 and gives 2. Rank 4 gives 1 and rank 10 gives 7. Rank 50 keeps 10 and gives 40. Rank 3 only has the end 1 below it and gives 2. Today all of these players see their rank and a marker and nothing else; with the new lines the optional label reads 2, 1, 7, 40 and 2 respectively under the default format.

Rank 1 has no end below it, so the nearest end stays at its starting value of 0 and the method returns 0, which I use to mean that there is nothing to show. A rank of 0, which might be what an unranked player gets, falls out the same way, since no positive end is smaller than 0. The same starting value also skips any range whose end is 0 or negative, should the data ever use such a value for an open-ended last tier. Hiding the label is better than printing a zero, which would read as if the next reward were already reached.

The next question is which rank to use. The opening code reads `NowRanking`, while the callback uses `arenaInfoRes.nowRanking`, and nothing there guarantees that the two are equal. If the label still said 5 while the response said 12, the hint would read 2 beside a 5, because it would be measuring from 12 to 10. I therefore write the response's rank into `currentRank` in the same callback that fills the hint. That is a small visible change of its own: the displayed rank can now update shortly after opening, and it then matches the rank that places the marker.

Until that response arrives there is no reliable figure, and on a second opening the label could still carry the previous one. So the opening code hides the hint right after setting the rank text. The request goes out through the `Invoke` with its 0.5 second delay, and the hint appears when the callback runs. According to the header comment the loading animation closes after one second, so a quick response probably has the number in place before the player sees the list.

In the callback I put the new work after the marker is positioned. The marker's path is then the same as before, and a badly typed format in the inspector, which would make `string.Format` throw, cannot stop it from being placed.

The label has to be optional, because existing scenes and prefabs have no such object assigned. An unassigned label simply means no hint. The format is a serialized string with a default of a bare number, in keeping with `currentRank`, which also shows a bare number; whoever lays out the window can add wording around it. Hiding works on the label's game object, so a caption parented beneath it disappears too. `OpenByScene` keeps its signature, so the personal ranking screen that calls it without arguments needs no change.

A test should pin down the distance for a rank inside a middle range, on both edges of a range, beyond the last range, at rank 1 and at 0, and repeat one case with the entries shuffled. In the scene it is worth checking that the label is hidden for rank 1, that a second opening doesn't flash the old figure, that the displayed rank follows the response when it differs from `NowRanking`, and that the window still opens with no label assigned.

@@ -2,8 +2,10 @@
  * Pop-up window that lists arena rank rewards. OpenByScene resets the scroll view, opens the
  * window, destroys rows left from any earlier opening and builds one row per reward entry from the
  * arena service. It then closes the loading animation one second later and, half a second later,
- * moves the player marker onto the row that matches the player's current ranking. The self button
- * scrolls the list to that marker, and the close button resets the scroll before closing.
+ * moves the player marker onto the row that matches the player's current ranking. The same response
+ * refreshes the shown rank and the optional hint that tells how many ranks the player has to climb
+ * to reach the next better reward. The self button scrolls the list to that marker, and the close
+ * button resets the scroll before closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 	public UIButton SelfButton;
     [Tooltip("目前排名")]
     public UILabel currentRank;
+    [Tooltip("距離下一個較佳獎勵還差幾名 (可不設定)")]
+    public UILabel nextTierLabel;
+    [Tooltip("名次差的文字格式, {0} 為名次差")]
+    public string nextTierFormat = "{0}";
 	
 	/// <summary>
 	/// Set only after rows are built, so OnEnable repositions the marker only once rankList has
@@ -116,6 +122,8 @@
         Invoke("SetupPlayerPosition", 0.5f);
 
         currentRank.text = TeldatiaModuleManager.dataModule.arenaService.NowRanking.ToString();
+        // Hides a hint left from an earlier opening until the arena info response arrives.
+        UpdateNextTierHint(0);
         EventDelegate.Set(SelfButton.onClick, OnSelfClick);
         EventDelegate.Set(closeButton.onClick, OnCloseClicked);
         // Sets the list panel's depth one above the value returned for the Depth500 priority.
@@ -141,6 +149,9 @@
    		        int posIdx = FindRankingIndex(arenaInfoRes.nowRanking);
    		        float yPos = (rankList[posIdx-1]).transform.position.y;
    		        PlayerPosition.transform.position = new Vector3(PlayerPosition.transform.position.x, yPos, PlayerPosition.transform.position.z);
+   		        // The rank text and the hint use the same ranking, so the two numbers always agree.
+   		        currentRank.text = arenaInfoRes.nowRanking.ToString();
+   		        UpdateNextTierHint(GetRanksToNextTier(arenaInfoRes.nowRanking));
       	    });
 	}
 
@@ -162,6 +173,44 @@
 		}
 		
 		return arenaRewards.Count();
+	}
+
+	/// <summary>
+	/// Returns how many ranks the player has to climb to enter the nearest better reward range.
+	/// Example: with ranges 1-1, 2-3 and 4-10, rank 5 gives 2 and rank 50 gives 40. Returns 0 when
+	/// there is no better range, as for rank 1.
+	/// </summary>
+	int GetRanksToNextTier(int nowRanking)
+	{
+		ArenaRankRewardData[] arenaRewards = dataModule.arenaService.GetRankingDatas();
+		// The nearest better range is the one with the largest end still below the rank number.
+		int nearestEnd = 0;
+		for(int i = 0; i < arenaRewards.Length; i++)
+		{
+			if(arenaRewards[i].rankEnd < nowRanking &&
+			   arenaRewards[i].rankEnd > nearestEnd)
+			{
+				nearestEnd = arenaRewards[i].rankEnd;
+			}
+		}
+		
+		return nearestEnd > 0 ? nowRanking - nearestEnd : 0;
+	}
+
+	/// <summary>
+	/// Shows the number of ranks left to the next better reward, or hides the hint when it is 0.
+	/// Does nothing when no hint label is assigned.
+	/// </summary>
+	void UpdateNextTierHint(int rankGap)
+	{
+		if(nextTierLabel == null)
+			return;
+		
+		nextTierLabel.gameObject.SetActive(rankGap > 0);
+		if(rankGap > 0)
+		{
+			nextTierLabel.text = string.Format(nextTierFormat, rankGap);
+		}
 	}
 
 	IEnumerator DelayCloseLoading()
